The training-screen tests mostly check one happy path per screen, and several behaviours the player depends on are never checked.

Nobody checks that a paused ride actually stops the rider, or that Cancel on the end question leaves the training paused. Ending a training without a cool-down is untested. So are the race countdown holding the start, metric units and the other zones, more than one lap, and cycling the pages without the secondary view. The map camera is checked at one position only.

These cases should be covered, so a regression in any of them fails a test.

The pause part of the dialog test clicks pause, checks the dialog texts, opens the end question, cancels it and resumes. It never checks that pausing does anything to the ride. A pause dialog that appears while the rider keeps moving would pass.

The pause part asserts `controller.Training.IsRunning` only after Resume. That check would mean little if the training were running all along. So while paused I want three things:
- `IsRunning` is false.
- The rider's `RouteDistance` is the same before and after `Ride(game, 700, () => false, 1)`.
- After Cancel, "Training paused" still shows and the question text is gone.

At 700 W the rider covers several metres in a second, so an unchanged distance is a real check and not a coincidence of standing still. Cancel returns to the paused dialog, which the next click on `trainingPausedDialog/ResumeButton` already relies on. Asserting that makes the reliance explicit.

The cool-down test covers the case where `coolDown` is set. Nothing covers ending a training when it is not. I add a separate test on `Ready(FlatRoute(100))` that goes through pause, end and confirm:
- The route training no longer runs.
- Neither "Cool-down" nor "Finish cool-down" appears.
- The pause dialog and the question are gone.

I deliberately do not touch `CooldownController.Training` there. Without the cool-down option it may well not exist, and I do not want to assume more about the quit or finished dialog than the existing tests show.

In the race, the test checks "10" on the first frame and then waits up to 11 s for "GO!". A countdown that did not hold the start, or never stepped, would still pass as long as "GO!" eventually appears. I add checks that `training.IsRunning` is false right after "10", and that "9" shows within 2 s while the training is still not running. That pins both that the countdown ticks and that the race waits for it. The existing comment about 10 and GO! stays true.

The current-values test runs only with `unitSystem = 1`, 300 W and 120 bpm. With the zone bounds 0, 150, 250, 350 for power and 0, 100, 140 for heart rate, that gives Z3 and Z2. Metric speed and the other zone indices are untested. A new test leaves `unitSystem` unset, which the existing comment implies means km/h, and keeps the same rider and zones.

It sends 200 W and 150 bpm every frame:
- 200 lies between 150 and 250, so power shows Z2.
- 150 is above 140, so heart rate shows Z3.

Then it drops to 100 W, which falls below 150, so power shows Z1 while heart rate stays in Z3. "Z1" is therefore a text only power can produce. The speed check mirrors the mph one. For 5 m/s the mph view shows about 11.2, a ratio near 2.24. The km/h view must show 18, a ratio of 3.6, so I accept 3.4 to 3.8 and require that "mph" is absent.

I wait for "00:00:01" before reading the speed, as the imperial test does. Otherwise a low early speed could round badly in the displayed text and skew the ratio.

The statistics test creates a single lap. Adding a lap after more riding should give two laps, and the flash should show and dismiss again. I ride another half second at the same 300 W so the later statistics check, average and maximum both 300, still holds. I count laps with LINQ's `Count()`, which works whatever collection `Laps` is, since `System.Linq` is already imported.

The pager test builds its video route inline: a temporary file, the route with two video points, then `File.Delete` after `Ready`. A second test needs the same setup. I move it into a private `ReadyWithVideo(EnvironmentData)` helper with the same 100 m route and the same points 0/0 and 100/20. The delete goes in a `finally`, so a failing `Ready` does not leave the file behind.

The map-text predicate moves into a static `MapShown` helper with the same "Map: 48.00000, 17.00000" prefix. The existing test keeps its local `mapShown()` as a thin wrapper, so none of its assertions change. I carry the comment about the start position to the helper, and the comment about the empty file to `ReadyWithVideo`.

The secondary-view test only switches the view off near its end. The full cycle without the secondary view is never walked. The new test starts with `secondaryView = false` and checks each step:
- On the video page the map sits in "Content" and its text is hidden.
- Picking the map page from the menu shows the map text.
- Change view moves to statistics, shows "Activity statistics", and the map is back in "Content" with its text hidden.
- Change view again wraps to video.
- Change view once more reaches the map page.

The last step rests on the map being the second of the pager's three pages, which the existing test asserts through `GetSiblingIndex`. The order video, map, statistics is therefore probably the cycle order. The existing test also shows map to statistics and statistics to video. I reuse exactly the menu and button paths already clicked in the file.

The map camera test checks the camera at one rider position, just past 3 m. A camera that froze after the first placement would pass. After the existing assertions, I ride on until `RouteDistance` passes 6 m, run a frame and read the location again with `GetLocation`.

Then I check:
- The new latitude is greater than the earlier one, so the rider really moved north.
- The camera keeps x at 0 and y at 40.
- z equals the new latitude minus 48, times 111319.49, minus 69.28.
- The map text still ends with "heading 0°, camera 80 m at 30°, Map, terrain off".

For a rider at about 6.2 m, z should be about 6.2 − 69.28 = −63.08, against about −66 at 3.2 m. I do this before opening the settings menu, so that any effect the menu has on riding cannot interfere. The settings part stays exactly as it is.

No existing assertion is dropped or loosened. The refactored pager test makes the same checks, and the new checks all build on `Shows`, `Ride`, `Power`, `Ready` and the UI paths the file already uses. The file header comment lists what the screens tests cover, so I update it to mention the cool-down's absence, the countdown, both unit systems, the pager without the secondary view and the moving map camera.

@@ -1,7 +1,8 @@
 /*
  * Checks what the training screens show and do: pause, end and start-again dialogs, errors,
- * cool-down, a race with splits and results, current values, statistics and laps, the pager and
- * the map camera. Each test builds a GameRun, mostly with RideTests.Ready, clicks UI paths through
+ * cool-down and its absence, a race with its countdown, splits and results, current values in
+ * both unit systems, statistics and laps, the pager with and without the secondary view and the
+ * map camera as the rider moves. Each test builds a GameRun, mostly with RideTests.Ready, clicks UI paths through
  * Input and compares the texts from Screen, using Shows to require several texts at once. Some
  * tests add an HttpServer for avatars or an empty temporary video file, and the map test reads the
  * camera's transform.
@@ -37,6 +38,32 @@
             return texts.All(screen.Contains);
         }
 
+        /// <summary>
+        /// A ready game on a 100 m route with a video. An empty file is enough for the route to take
+        /// the video path; it is deleted once the route is ready.
+        /// </summary>
+        private static GameRun ReadyWithVideo(EnvironmentData environment)
+        {
+            string video = Path.Combine(Path.GetTempPath(), $"screens-a-{Guid.NewGuid():N}.mp4");
+            File.WriteAllBytes(video, new byte[0]);
+            try
+            {
+                var route = FlatRoute(100);
+                route.videoUrl = video;
+                route.videoPoints = new[] { new VideoPoint { distance = 0, time = 0 }, new VideoPoint { distance = 100, time = 20 } };
+                return Ready(route, environment);
+            }
+            finally
+            {
+                File.Delete(video);
+            }
+        }
+
+        /// <summary>
+        /// The map's text starts with the route's start position.
+        /// </summary>
+        private static bool MapShown(GameRun game) => game.Screen().Any(t => t.StartsWith("Map: 48.00000, 17.00000"));
+
         [Fact]
         public void TrainingDialogsPauseEndOrStartAgain()
         {
@@ -51,9 +78,18 @@
             // A frame after the click lets the pause dialog appear before the screen is read.
             game.Frame();
             Assert.True(Shows(game, "Training paused", "Resume", "End training"));
+            // While paused the rider stays put, even with 700 W coming in for a second.
+            Assert.False(controller.Training.IsRunning);
+            double pausedAt = controller.MainRider.RouteDistance;
+            Ride(game, 700, () => false, 1);
+            Assert.Equal(pausedAt, controller.MainRider.RouteDistance);
             game.Input("click UIContainer/trainingPausedDialog/EndButton");
             Assert.True(Shows(game, "Do you want to end the training?", "End Training", "Cancel"));
             game.Input("click UIContainer/endTrainingConfirmationDialog/CancelButton");
+            // Cancel closes the question and leaves the training paused.
+            Assert.DoesNotContain("Do you want to end the training?", game.Screen());
+            Assert.True(Shows(game, "Training paused"));
+            Assert.False(controller.Training.IsRunning);
             game.Input("click UIContainer/trainingPausedDialog/ResumeButton");
             game.Frame();
             Assert.True(controller.Training.IsRunning);
@@ -112,6 +148,27 @@
             Assert.True(game.Scene.CooldownController.Training.IsFinished);
             Assert.Single(game.Sent("quit"));
             Assert.DoesNotContain("Cool-down", game.Screen());
+        }
+
+        [Fact]
+        public void EndingWithoutCooldownSkipsTheCooldownDialog()
+        {
+            // coolDown is not set, so ending the training offers no cool-down.
+            var game = Ready(FlatRoute(100));
+            game.Input("click UIContainer/startTrainingDialog/StartButton");
+            game.Input("click UIContainer/trainingButtons/pauseButton");
+            game.Frame();
+            game.Input("click UIContainer/trainingPausedDialog/EndButton");
+            game.Input("click UIContainer/endTrainingConfirmationDialog/EndButton");
+            game.Frame();
+
+            Assert.False(game.Scene.RouteTrainingController.Training.IsRunning);
+            var screen = game.Screen();
+            Assert.DoesNotContain("Cool-down", screen);
+            Assert.DoesNotContain("Finish cool-down", screen);
+            // Both the pause dialog and the question are gone.
+            Assert.DoesNotContain("Training paused", screen);
+            Assert.DoesNotContain("Do you want to end the training?", screen);
         }
 
         [Fact]
@@ -152,6 +209,10 @@
             // The countdown starts at 10 on the first frame, and GO! follows within 11 s.
             Assert.True(Shows(game, "10"));
             Assert.DoesNotContain("Start Race", game.Screen());
+            // The race waits for the countdown, which steps down to 9 within 2 s.
+            Assert.False(training.IsRunning);
+            Assert.True(game.RunUntil(() => Shows(game, "9"), 2));
+            Assert.False(training.IsRunning);
             Assert.True(game.RunUntil(() => Shows(game, "GO!"), 11));
             Assert.True(training.IsRunning);
 
@@ -212,6 +273,40 @@
         }
 
         [Fact]
+        public void CurrentValuesInMetricUnitsAndTheOtherZones()
+        {
+            var game = new GameRun();
+            // unitSystem is not set, so speed shows in km/h.
+            game.Send("set_environment", new EnvironmentData());
+            game.Send("set_route", FlatRoute(100));
+            game.Send("add_rider", new AddRiderData
+            {
+                ID = UserID, name = "Anna", weight = 70, ftp = 250,
+                powerZones = new Zones { bounds = { 0, 150, 250, 350 } },
+                heartRateZones = new Zones { bounds = { 0, 100, 140 } },
+            });
+            Assert.True(game.RunUntil(() => Shows(game, "Start Training")));
+            game.Input("click UIContainer/startTrainingDialog/StartButton");
+
+            bool Samples(double power, params string[] texts)
+            {
+                Power(game, power);
+                game.Send("add_sample", new AddSampleData { ID = UserID, type = 1, value = 150 });
+                return Shows(game, texts);
+            }
+            // 200 W lies between the bounds 150 and 250, so Z2; 150 bpm is above 140, so Z3.
+            Assert.True(game.RunUntil(() => Samples(200, "00:00:01", "200", "W", "Z2", "150", "bpm", "Z3", "km/h")));
+            var view = game.Scene.UIContainer.currentValuesPanel.currentValuesPanel;
+            Assert.DoesNotContain("mph", game.Screen());
+            // The shown speed is the rider's speed times 3.6, the m/s to km/h ratio.
+            Assert.InRange(double.Parse(view.speed.text) / game.Scene.RouteTrainingController.MainRider.Speed, 3.4, 3.8);
+
+            // 100 W is below the bound 150, so power drops into Z1 while heart rate stays in Z3.
+            Assert.True(game.RunUntil(() => Samples(100, "100", "Z1", "150", "Z3"), 3));
+            Assert.Equal(VTColor.DefaultTextAlpha, view.power.color.a);
+        }
+
+        [Fact]
         public void StatisticsPageFromTheMenuAndLapFlash()
         {
             var game = Ready(FlatRoute(100));
@@ -226,6 +321,14 @@
             game.Input("click UIContainer/flashMessage");
             Assert.DoesNotContain("New lap created!", game.Screen());
 
+            // A second lap after more riding at the same power adds to the first and flashes again.
+            Ride(game, 300, () => false, 0.5);
+            game.Input("click UIContainer/trainingButtons/lapButton");
+            Assert.Equal(2, game.Scene.RouteTrainingController.MainRider.Laps.Count());
+            Assert.True(Shows(game, "New lap created!"));
+            game.Input("click UIContainer/flashMessage");
+            Assert.DoesNotContain("New lap created!", game.Screen());
+
             game.Input("click UIContainer/trainingButtons/MenuButton");
             game.Input("click UIContainer/menu/menuButtons/trainingPagesButtons/statisticsButton");
             Assert.Equal(TrainingPagerController.Page.Statistics, game.Scene.TrainingPager.GetCurrentPage());
@@ -244,19 +347,10 @@
         [Fact]
         public void PagerPagesAndTheMapInTheSecondaryView()
         {
-            string video = Path.Combine(Path.GetTempPath(), $"screens-a-{Guid.NewGuid():N}.mp4");
-            // An empty file is enough for the route to take the video path; it is deleted once the
-            // route is ready.
-            File.WriteAllBytes(video, new byte[0]);
-            var route = FlatRoute(100);
-            route.videoUrl = video;
-            route.videoPoints = new[] { new VideoPoint { distance = 0, time = 0 }, new VideoPoint { distance = 100, time = 20 } };
-            var game = Ready(route, new EnvironmentData { secondaryView = true });
-            File.Delete(video);
+            var game = ReadyWithVideo(new EnvironmentData { secondaryView = true });
             var pager = game.Scene.TrainingPager;
             Transform map() => pager.GetMapPageGameObject().transform;
-            // The map's text starts with the route's start position.
-            bool mapShown() => game.Screen().Any(t => t.StartsWith("Map: 48.00000, 17.00000"));
+            bool mapShown() => MapShown(game);
 
             Assert.Equal(TrainingPagerController.Page.Video, pager.GetCurrentPage());
             game.Frame();
@@ -292,6 +386,43 @@
             // Change view from statistics wraps round to the video page.
             Assert.Equal(TrainingPagerController.Page.Video, pager.GetCurrentPage());
             Assert.DoesNotContain("Activity statistics", game.Screen());
+        }
+
+        [Fact]
+        public void ChangeViewCyclesAllPagesWithoutTheSecondaryView()
+        {
+            var game = ReadyWithVideo(new EnvironmentData { secondaryView = false });
+            var pager = game.Scene.TrainingPager;
+            Transform map() => pager.GetMapPageGameObject().transform;
+
+            Assert.Equal(TrainingPagerController.Page.Video, pager.GetCurrentPage());
+            game.Frame();
+            // Without the secondary view the map waits in Content and its text does not show.
+            Assert.Equal("Content", map().parent.name);
+            Assert.False(MapShown(game));
+
+            game.Input("click UIContainer/trainingButtons/MenuButton");
+            game.Input("click UIContainer/menu/menuButtons/trainingPagesButtons/mapButton");
+            game.Frame();
+            Assert.Equal(TrainingPagerController.Page.Map, pager.GetCurrentPage());
+            Assert.True(MapShown(game));
+
+            // Change view goes from the map to statistics, and the map returns to Content.
+            game.Input("click UIContainer/trainingButtons/changeViewButton");
+            game.Frame();
+            Assert.Equal(TrainingPagerController.Page.Statistics, pager.GetCurrentPage());
+            Assert.Equal("Content", map().parent.name);
+            Assert.False(MapShown(game));
+            Assert.True(Shows(game, "Activity statistics"));
+
+            // From statistics it wraps round to the video page, and from there on to the map.
+            game.Input("click UIContainer/trainingButtons/changeViewButton");
+            Assert.Equal(TrainingPagerController.Page.Video, pager.GetCurrentPage());
+            Assert.DoesNotContain("Activity statistics", game.Screen());
+            game.Input("click UIContainer/trainingButtons/changeViewButton");
+            game.Frame();
+            Assert.Equal(TrainingPagerController.Page.Map, pager.GetCurrentPage());
+            Assert.True(MapShown(game));
         }
 
         [Fact]
@@ -317,6 +448,16 @@
             Assert.Equal((latitude - 48) * 111319.49 - 69.28, camera.position.z, 1);
             Assert.EndsWith("heading 0°, camera 80 m at 30°, Map, terrain off", game.Screen().Single(t => t.StartsWith("Map: ")));
 
+            // Riding on past 6 m moves the camera with the rider, keeping its height and offset.
+            Ride(game, 400, () => controller.MainRider.RouteDistance > 6);
+            game.Frame();
+            controller.Route.GetLocation(controller.MainRider.RouteDistance, out double laterLatitude, out _);
+            Assert.True(laterLatitude > latitude);
+            Assert.Equal(0, camera.position.x, 2);
+            Assert.Equal(40, camera.position.y, 2);
+            Assert.Equal((laterLatitude - 48) * 111319.49 - 69.28, camera.position.z, 1);
+            Assert.EndsWith("heading 0°, camera 80 m at 30°, Map, terrain off", game.Screen().Single(t => t.StartsWith("Map: ")));
+
             // The settings' map type and terrain.
             game.Input("click UIContainer/trainingButtons/MenuButton");
             game.Input("click UIContainer/menu/menuButtons/utilityButtons/settingsButton");
